When a booking is made, the passenger's text fields reach the booking system exactly as the client typed them. A surname with a trailing space, a first name with a double space inside, a middle name sent as an empty string or a passenger type code with a leading space are all stored that way.

Names and type codes should go in clean: no stray whitespace, and a blank value treated as not given. Letter case and all other characters must stay as sent. Clients may then read back the tidied value, or no field where they sent a blank. Values read from existing bookings stay untouched.

ToGdsPassenger copies LastName, FirstName, MiddleName, NamePrefix and NameSuffix straight into the new GdsPassenger, and later assigns PaxType to OriginalPaxType the same way. Nothing between the client's JSON and the booking looks at the content of these strings. Whatever a web form or an integration sends, including padding, doubled spaces and empty strings, becomes the passenger's data in the booking.

That matters more here than for most text. These are the names for an air booking, as the property summaries say, and a passenger name is compared with a travel document. The type code is a short code, and the booking system probably matches it literally, so one with a space in front is probably not recognised. An empty middle name is the most ordinary case: many passengers have none, and a form typically submits the field as an empty string rather than leaving it out.

The model already has a clear way to say "not given". The properties are nullable, and MiddleName and PaxType are marked with NullValueHandling.Ignore, so a null is simply left out of the JSON. The comment on the constructor that reads a booking also says an empty or whitespace PaxIndex becomes null. A blank name or code should get the same meaning on the way in. Null is no new input for the booking system either, because a client that omits the field already produces it today.

Take a passenger with LastName "Ivanov ", FirstName "Anna  Maria" with two spaces, MiddleName "" and PaxType " CHD". Under the present lines the booking receives exactly those four strings, padding and all. Under the new ones it receives "Ivanov", "Anna Maria" with one space, null and "CHD". A passenger sent as "Petrov", "Ivan", "Sergeevich" and "ADT" gives the same values before and after, so clients that already send clean data see no difference.

I want two small private helpers rather than one, because names and codes differ. A name may consist of several words, so whitespace inside it is legitimate but only as a single separator. Splitting on whitespace with empty entries removed and joining with one space handles the ends and the middle together. A code has no words to separate, so trimming the ends is enough. If someone sends "A DT", I leave the inner space alone: guessing that "ADT" was meant would turn a bad code into a different one.

The alternative is to clean the values in the property setters. I decide against it because the same properties are filled when a booking is read back. BookingDataEx builds a PassengerEx from each booking passenger, so cleaning setters would also change how existing bookings are reported and could hide what is really stored. ToGdsPassenger is the one spot in this class where client input turns into booking data, so the rule belongs there. It also leaves the Passenger object itself as the client sent it.

I also keep away from changing case. Uppercasing the code or the names is tempting in this domain, but nothing in these lines says which case the booking system expects, and it may do its own conversion. Punctuation stays too: hyphens and apostrophes are part of a name. The rule is limited to whitespace, which carries no meaning at the ends of a name or when it is repeated.

A few edge cases follow from the choice of split. Passing a null separator array makes Split treat every whitespace character as a separator, so tabs and non-breaking spaces pasted from a document collapse as well. The cast to char[] keeps the overload unambiguous. A value made only of spaces returns null before the split, so the join never yields an empty string. A LastName of only spaces therefore arrives as null, just as an omitted one does. Whether the booking side rejects a missing surname still has to be checked, but that question exists already for omitted fields.

The comments have to follow. The one above the OriginalPaxType assignment says the client's PaxType is stored as the original type code, which needs the trimming mentioned. The method summary should state the whitespace rule, and the summaries of MiddleName and PaxType should tell API users that a blank means no value. A client that sends an empty middle name and later reads the booking probably no longer gets an empty string back, because a null is omitted from the JSON; that is the visible consequence, and I consider it correct.

A test should call ToGdsPassenger with the messy example above and assert all four results, then repeat it with clean values and assert they are unchanged. NamePrefix and NameSuffix deserve one blank case each, since they follow the same path as the names. I would add a tab inside a first name, a lowercase code that must keep its case, and a code with an inner space that must survive. One more assertion should confirm that the source object still holds the client's own strings afterwards.

@@ -39,7 +39,8 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Отчество пассажира (для бронирования авиа)
+        /// Отчество пассажира (для бронирования авиа).
+        /// Пустая строка при бронировании равносильна отсутствию отчества
         /// </summary>
         [JsonProperty(Order = 120, NullValueHandling = NullValueHandling.Ignore)]
         public string MiddleName { get; set; }
@@ -69,7 +70,8 @@
         public SexEnum? Gender { get; set; }
 
         /// <summary>
-        /// Код типа пассажира
+        /// Код типа пассажира.
+        /// Пустая строка при бронировании равносильна отсутствию кода
         /// </summary>
         [JsonProperty(Order = 510, NullValueHandling = NullValueHandling.Ignore)]
         public string PaxType { get; set; }
@@ -82,17 +84,18 @@
 
         /// <summary>
         /// Builds a booking-system passenger. The index comes from the argument, so this object's
-        /// PaxIndex is ignored.
+        /// PaxIndex is ignored. Stray whitespace in the names and the type code is not passed on,
+        /// and a blank value is treated as not given. This object itself is not changed.
         /// </summary>
         public GdsPassenger ToGdsPassenger(string gdsBookingId, string paxIndex)
         {
             var passenger = new GdsPassenger(gdsBookingId, paxIndex)
             {
-                LastName = LastName,
-                FirstName = FirstName,
-                MiddleName = MiddleName,
-                NamePrefix = NamePrefix,
-                NameSuffix = NameSuffix,
+                LastName = CleanName(LastName),
+                FirstName = CleanName(FirstName),
+                MiddleName = CleanName(MiddleName),
+                NamePrefix = CleanName(NamePrefix),
+                NameSuffix = CleanName(NameSuffix),
                 DateOfBirth = DateOfBirth,
             };
 
@@ -105,12 +108,40 @@
                 passenger.PersonInfo = new GdsPersonInfo(passenger, gender.Value);
             }
 
-            // The client's PaxType is stored as the original type code.
-            passenger.OriginalPaxType = PaxType;
+            // The client's PaxType is stored as the original type code, without surrounding
+            // whitespace. Its letter case is kept as sent.
+            passenger.OriginalPaxType = CleanCode(PaxType);
 
             passenger.BookOwner = BookOwner;
 
             return passenger;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a name and reduces each run of whitespace inside it to one
+        /// space. A blank name becomes null, the same as a name that was not sent.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs and
+            // non-breaking spaces.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a code. A blank code becomes null. Whitespace inside the code
+        /// is kept, because removing it could turn a wrong code into a different valid one.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public Passenger() { }
